The mission briefing spells out the same steps again and again when it fills in the target. Each star level formats and assigns its own score, and the rival above the player is looked up separately for score and picture. Simplify this so the target is easier to read and change, with exactly the same display.

When raiting is below 3, a switch picks between oneStarScore, twoStarScore and threeStarScore, and each arm repeats both the ToString call and the assignment to targetValue.text. Only the chosen field differs, but that is buried in eleven lines. The leaderboard branch has a smaller version of the same habit: leaders [selectedIndex - 1] is written once for the highscore and once for the photo, so the rule that the rival is the entry directly above lives in two expressions that must agree.

I want each branch to settle its target once and then display it. For the stars, a conditional expression selects the score and a single line formats it. For the leaderboard, one local holds the rival entry and both fields are read from it. The tempting alternative is an array of the three scores indexed by the clamped value that targetStar already receives. I decide against it because the two selections are not identical: a raiting of -1 clamps to star state 0, whereas the switch falls to its default and shows threeStarScore. Such a raiting is probably never produced, but a cleanup should not quietly alter it, so I compare with 0 and 1 and let everything else reach the third score.

With raiting 1, the present code sets star state 1 and shows twoStarScore; the new expression fails the first comparison, matches the second and shows the same number. With selectedIndex 3, both texture and score come from entry 2 today, and they still do when entry 2 is held in a local. That lookup has to stay inside the selectedIndex > 0 check, since index 0 or -1 has no entry above it.

The conditional expression needs the three scores to share a type, which is probably so but should be confirmed by compiling. The public fields keep their names, so the scene setup that assigns targetStar, targetValue and avatar is unaffected. A test should pin the text for raiting 0, 1 and 2, and check that for an index above 0 the score and picture belong to the same entry.

@@ -80,17 +80,11 @@
 		// Below three stars the target is the next star's score, e.g. rating 1 shows twoStarScore.
 		if (selectedMission.raiting < 3) {
 			targetStar.SetState (Mathf.Clamp (selectedMission.raiting, 0, 2));
-			switch(selectedMission.raiting) {
-			case 0:
-				targetValue.text = selectedMission.starsInfo.oneStarScore.ToString ();
-				break;
-			case 1:
-				targetValue.text = selectedMission.starsInfo.twoStarScore.ToString ();
-				break;
-			default:
-				targetValue.text = selectedMission.starsInfo.threeStarScore.ToString ();
-				break;
-			}
+			var stars = selectedMission.starsInfo;
+			var nextStarScore = selectedMission.raiting == 0 ? stars.oneStarScore
+				: selectedMission.raiting == 1 ? stars.twoStarScore
+				: stars.threeStarScore;
+			targetValue.text = nextStarScore.ToString ();
 			targetType.SetState (0);
 		} else {
 			// At three stars the target becomes the leaderboard entry directly above the player's
@@ -101,8 +95,9 @@
 			// Index 0, or -1 when no entry matches, means nothing is above, so the player's own
 			// score and picture are shown.
 			if (selectedIndex > 0) {
-				targetValue.text = leaders [selectedIndex - 1].highscore.ToString ();
-				avatar.renderer.material.mainTexture = leaders [selectedIndex - 1].photo;
+				var rival = leaders [selectedIndex - 1];
+				targetValue.text = rival.highscore.ToString ();
+				avatar.renderer.material.mainTexture = rival.photo;
 			} else {
 				targetValue.text = selectedMission.highscores.ToString ();
 				if (SocialManager.IsLoggedIn()) {
